An in-app purchase price that receives its name as a table of languages picks one name when the data is read and forgets the rest. If the configured language changes afterwards, the price still shows and exports the old name until the data is loaded again. A price whose table lacked the language at load time stays nameless even when the new language is in the table. The name should follow the language configured at the moment it is read, both on display and in the exported data. Plain names and directly assigned names must behave as they do now, and the export stays a single string.

When the incoming data is read, a "name" entry can be either a plain string or a table keyed by language. For a table, the present code looks up the configured language once, copies that one string into name and lets the table go. From then on Name returns the stored string and the outgoing Hashtable carries it. Nothing ties the name to the language any more, so a language switch at runtime cannot reach a price that is already loaded.

Take a table with "en" as "Small pack" and "de" as "Kleines Paket", read while the language is "en". Today name becomes "Small pack", and after a switch to "de" both Name and the exported entry still say "Small pack". With the table kept and consulted on each read, they say "Kleines Paket", and switching back gives "Small pack" again. The second case is a table holding only "de", read under "en" on a fresh price. Today name stays null for good and the export has no "name" entry. Afterwards it is still null under "en", but switching to "de" yields "Kleines Paket".

The cause is the moment of the lookup, so I move the lookup to where the name is read. The alternative is to read the price data again on every language switch, but that fits this class badly: reading adds productId to info with Hashtable.Add, which throws when the key is already there, so a second read of the same data into the same object fails. It would also need something outside this class to know about every price. Keeping the table in a private field, namesByLanguage, makes the object answer correctly by itself.

I still resolve the name at load and keep it in name. That gives the getter something sensible to return when the current language is not in the table: the name found at load, or whatever name held before. Right after loading, the outcome is therefore the same as today, including the case where a table without the configured language leaves an earlier name alone. The cast at load stays too, so a table entry of the wrong type under the configured language is still rejected there. An entry of the wrong type under some other language simply counts as missing when Name is read.

The other two sources of a name have to win over an old table. A plain string in the data replaces the name today, so it must also drop any table read earlier, otherwise the getter would go on preferring a stale translation. The same holds for the setter: somebody who assigns Name expects to read that value back, whatever the language is, and assigning null should give null. Both places clear namesByLanguage.

I take a copy of the table instead of holding the caller's instance. Up to now the price kept only a string, so code that later modifies or reuses the Hashtable it passed in could not affect the name. Holding the reference would open that door, and the tables are probably small enough for the copy not to matter.

On the outgoing side I keep the shape exactly as it is: one string under "name", left out when there is none. Writing the whole table would let translations survive a round trip, but whoever reads that data may expect a string, so I leave it. The consequence is that a price rebuilt from its own export has a plain name and no longer follows the language. The export now goes through Name, so it matches what is displayed. The shop code takes only "iTunesProductId" from this Hashtable, and that entry is untouched.

A test should load the two-language table, switch the configured language and check both Name and the exported entry, then do the same with the table that lacks the first language. It should also pin that a language missing from the table falls back to the name found at load, that an assigned name and a plain string both survive a switch, and that altering the source table after loading has no effect. The getter now needs the configured language whenever a table is held, so such a test has to supply one; prices with a plain name do not consult it.

@@ -23,6 +23,9 @@
 	public class InAppPurchasePrice : RevenueTypePrice
 	{
 		private string name;
+		// The translations last read from a name table, keyed by language. Null when the name came
+		// as a plain string or was assigned through Name.
+		private Hashtable namesByLanguage;
 
 		public InAppPurchasePrice (Hashtable ht) : base("BuyInAppPurchaseProduct") {
 			
@@ -129,8 +132,10 @@
 			if (info["productId"] != null) {
 				ht.Add("iTunesProductId", (string) info["productId"]);
 			}
-			if (name != null) {
-				ht.Add("name", name);
+			// Only the name in the current language is exported, always as a plain string.
+			string currentName = Name;
+			if (currentName != null) {
+				ht.Add("name", currentName);
 			}
 
 			return ht;
@@ -146,14 +151,22 @@
 			if (ht["iTunesProductId"] != null) {
 				info.Add("productId", (string) ht["iTunesProductId"]);
 			}
-			// A name table is read with the config language and leaves name unchanged if that key
-			// is absent. A plain string is taken as is.
+			// A name table is kept, so that Name can follow a later change of the config language.
+			// The name in the present language is the fallback for languages the table lacks; name
+			// is left unchanged if the present language is absent too. A plain string is taken as
+			// is and replaces any table read before.
 			if (ht["name"] != null) {
-				if(ht["name"] is Hashtable && ((Hashtable) ht["name"])[language] != null) {
-					name = (string) ((Hashtable) ht["name"])[language];
+				Hashtable names = ht["name"] as Hashtable;
+				if (names != null) {
+					if (names[language] != null) {
+						name = (string) names[language];
+					}
+					// A copy, so that later changes to the caller's table do not reach the name.
+					namesByLanguage = new Hashtable(names);
 				}
 				if (ht["name"] is string) {
 					name = (string) ht["name"];
+					namesByLanguage = null;
 				}
 			}
 
@@ -185,9 +198,18 @@
 		#region IPurchasable implementation
 		public override string Name {
 			get {
+				// Looked up on every read, because the config language can change after loading.
+				if (namesByLanguage != null) {
+					string localizedName = namesByLanguage[language] as string;
+					if (localizedName != null) {
+						return localizedName;
+					}
+				}
 				return this.name;
 			}
 			set {
+				// An assigned name holds for every language.
+				this.namesByLanguage = null;
 				this.name = value;
 			}
 		}
